The four getters that read the login user, password, server and database out of the stored connection string each repeat the same search-and-cut code. Only the key, how far to move past it, whether '=' is stripped and the not-found value differ. That makes the real differences hard to see, such as why the password keeps '=' or why the server defaults to "(local)". A new key would mean copying the block a fifth time. I want one shared piece of lookup logic, with each property stating only what is particular to it. Every property must return exactly what it returns today for any input.

Today each of LoginUser, LoginPassword, ServerName and DatabaseName does the same thing. It copies SqlConnectionString into a local, calls IndexOf on a literal key, and returns a fallback if the key is missing. Otherwise it adds a hard-coded number to the index, looks for the next ';' from there, uses the string length if there is none, and takes the Substring between. All but the password then call Replace("=", ""), and all call Trim. Only four things vary: the key, the number added, whether '=' is stripped, and the fallback, which is "(local)" for the server and "" for the rest.

The hard-coded offsets are not arbitrary. They are each key's length plus either one or zero. "User ID" is seven characters and the code adds 8. "Password" is eight and the code adds 9. "Data Source" is eleven and the code adds 11. "Initial Catalog" is fifteen and the code adds 15. So the user and password getters step over one extra character, the expected '='. The server and database getters stop on the '=' and rely on Replace to remove it.

I will move the whole sequence into one private method that takes the key, the number of characters to skip after the key, a flag for stripping '=', and the not-found value. The method computes the start as the index plus key.Length plus that skip, so the magic numbers become a visible 1 or 0 next to the key they belong to. Each property shrinks to an expression-bodied getter in the same get => style the file already uses for SqlConnectionString and IsActive.

I considered simplifying further. One option is to always skip exactly key.Length and always strip '=', which would drop two parameters. That changes results, though. For "User IDx=sa", the current +8 yields "=sa", which Replace turns into "sa"; skipping only seven would give "x=sa", which becomes "xsa". For the password, stripping '=' would corrupt "Password=a=b", which today correctly returns "a=b". Since this is a refactor, I keep the offsets and the flag exactly as they behave now. The order also stays the same: Replace first, then Trim.

Some edge cases stay the same as well. The search is still a case-sensitive IndexOf that takes the first match anywhere in the string, so "user id=sa" still gives "", and "Trusted_Connection=Yes" still gives "(local)" for the server and "" for the other three. A key at the very end of the string, such as a trailing "User ID", still pushes the start past the length. IndexOf with that start then throws just as it does now. A null SqlConnectionString still throws on the first IndexOf call. I do not change any of these, because callers would notice a different result or exception.

Here is an example. Take "Data Source=db1\SQLEXPRESS;Initial Catalog=Sales;User ID=sa;Password=p@ss". ServerName finds the key at 0 and starts at 11, on the '='. It cuts "=db1\SQLEXPRESS", and Replace plus Trim give "db1\SQLEXPRESS". DatabaseName gives "Sales" the same way. LoginUser starts one past "User ID" and gives "sa". LoginPassword starts one past "Password" and gives "p@ss". Under the shared method the start positions are 0+11+0, index+15+0, index+7+1 and index+8+1. These are the same positions the current code computes, so every result matches.

The existing comments need to move rather than disappear. The note about case sensitivity and first match now belongs on the shared method, since it applies to every key. The explanation that skipping one character past "User ID" passes the '=' stays on LoginUser. The remark that the password keeps any '=' stays on LoginPassword. The server comment is reworded: it now says the skip of zero leaves the '=' for Replace to strip, instead of talking about adding the key length by hand.

None of the public member names or types change, so the form that passes these values to the scripting call and the configuration list that serializes the object both keep working. The only new member is a private method, and serialization only sees fields, so the stored format is untouched. The existing tests already pin the parsed server, database, user and password for a full login string, and the fallbacks for a string without keys. A useful addition would be a password that contains '=' and a server value followed by no ';', to lock in the two asymmetries the shared method now carries as arguments.

@@ -16,68 +16,34 @@
     string _sqlConnectionString;
     public string SqlConnectionString { get => _sqlConnectionString; set => _sqlConnectionString = value; }
 
-    public string LoginUser {
-      get {
-        string s = SqlConnectionString;
-        // The search is case-sensitive and takes the first match anywhere in the string, so a
-        // lower-case key gives an empty string.
-        int iUser = s.IndexOf("User ID");
-        if (iUser > -1) {
-          // "User ID" has seven characters, so adding eight also skips the following '='; for
-          // example, "User ID=sa;" gives "sa".
-          iUser += 8;
-          int iUserEnd = s.IndexOf(";", iUser);
-          if (iUserEnd < 0) iUserEnd = s.Length;
-          string sUser = s.Substring(iUser, iUserEnd - iUser).Replace("=", "").Trim();
-          return sUser;
-        } else return "";
-      }
+    // Finds the key, moves past it and skipAfterKey further characters, and returns the text up to
+    // the next ';' or the end of the string, trimmed and optionally without any '='. The search is
+    // case-sensitive and takes the first match anywhere in the string, so a lower-case key gives
+    // notFound.
+    string ValueAfterKey(string key, int skipAfterKey, bool removeEquals, string notFound) {
+      string s = SqlConnectionString;
+      int iValue = s.IndexOf(key);
+      if (iValue < 0) return notFound;
+      iValue += key.Length + skipAfterKey;
+      int iValueEnd = s.IndexOf(";", iValue);
+      if (iValueEnd < 0) iValueEnd = s.Length;
+      string sValue = s.Substring(iValue, iValueEnd - iValue);
+      if (removeEquals) sValue = sValue.Replace("=", "");
+      return sValue.Trim();
     }
 
-    public string LoginPassword {
-      get {
-        string s = SqlConnectionString;
-        int iPassword = s.IndexOf("Password");
-        if (iPassword > -1) {
-          // Skips "Password=", so an '=' inside the password is kept.
-          iPassword += 9;
-          int iPasswordEnd = s.IndexOf(";", iPassword);
-          if (iPasswordEnd < 0) iPasswordEnd = s.Length;
-          string sPassword = s.Substring(iPassword, iPasswordEnd - iPassword).Trim();
-          return sPassword;
-        } else return "";
-      }
-    }
+    // Skipping one character past "User ID" also skips the following '='; for example,
+    // "User ID=sa;" gives "sa".
+    public string LoginUser { get => ValueAfterKey("User ID", 1, true, ""); }
 
-    public string ServerName {
-      get {
-        string s = SqlConnectionString;
-        int iServer = s.IndexOf("Data Source");
-        if (iServer > -1) {
-          // Adding exactly the key length leaves the '=' in place, and the Replace below strips it
-          // along with any '=' inside the name.
-          iServer += 11;
-          int iServerEnd = s.IndexOf(";", iServer);
-          if (iServerEnd < 0) iServerEnd = s.Length;
-          string sServer = s.Substring(iServer, iServerEnd - iServer).Replace("=", "").Trim();
-          return sServer;
-        } else return "(local)";
-      }
-    }
+    // Skips "Password=", so an '=' inside the password is kept.
+    public string LoginPassword { get => ValueAfterKey("Password", 1, false, ""); }
 
-    public string DatabaseName {
-      get {
-        string s = SqlConnectionString;
-        int iDatabase = s.IndexOf("Initial Catalog");
-        if (iDatabase > -1) {
-          iDatabase += 15;
-          int iDatabaseEnd = s.IndexOf(";", iDatabase);
-          if (iDatabaseEnd < 0) iDatabaseEnd = s.Length;
-          string sDatabase = s.Substring(iDatabase, iDatabaseEnd - iDatabase).Replace("=", "").Trim();
-          return sDatabase;
-        } else return "";
-      }
-    }
+    // Skipping nothing past the key leaves the '=' in place, and removing '=' strips it along with
+    // any '=' inside the name.
+    public string ServerName { get => ValueAfterKey("Data Source", 0, true, "(local)"); }
+
+    public string DatabaseName { get => ValueAfterKey("Initial Catalog", 0, true, ""); }
 
     bool _isActive;
     public bool IsActive { get => _isActive; set => _isActive = value; }
